The admin image viewer raises its state-changed notification with an empty EventArgs, so a listener learns only that something changed. To find out what, it has to read the control's current state. It cannot tell which state the control left, and when the handler runs later on the UI thread it cannot tell when the change happened. Listeners need to react to specific transitions, such as leaving Closed. The notification should therefore carry the previous state, the new state and the time of the change. Existing subscribers and subclasses must keep working unchanged.

Today the `State` property keeps a private `_state` field that starts at `AdminImageState.Closed`. Its setter compares the incoming value with `_state`. Only when they differ does it store the value and call `FireStateChangedEvent()`. That method invokes the private `_stateChangedEvent` with `this` and a fresh `new EventArgs()`. So the only information a listener receives is the sender. Everything else has to be rebuilt by reading `State` inside the handler.

That is not enough for the job this control does. A host application embedding live video wants to react to transitions: show a spinner when the stream starts opening, or clear an overlay when it returns to Closed. With an empty EventArgs, the listener has to keep its own shadow copy of the last state it saw and diff it against the current `State`. Every consumer would write that bookkeeping again. The shadow copy is also easy to get wrong when a handler subscribes after the control is already open. Reading `State` at handler time has a second problem. If the handler is marshalled to the UI thread, the control may already have moved on, so the handler sees a later state than the one that raised the event.

The cleanest fix that keeps every current caller compiling is to keep `StateChangedEvent` typed as `EventHandler` and pass a derived EventArgs instance. I will add an `AdminImageStateChangedEventArgs` class next to `VideoInfoArgs`. It follows that class's pattern of a small public EventArgs type living beside the control. It carries `OldState`, `NewState` and a `ChangedAt` timestamp taken from `DateTime.UtcNow` when the arguments are built. Existing handlers with the signature `(object, EventArgs)` still bind and still receive an EventArgs. Handlers that want more cast `e` to the new type.

I considered changing the event to `EventHandler<AdminImageStateChangedEventArgs>`. That would break every existing `+=` that uses a plain `EventHandler` delegate, and it would break subclasses that override the virtual event with the current signature. I also considered a second, typed event next to the old one. That doubles the surface and leaves two events to keep in step for the same transition. The derived-args approach changes the type of nothing a caller depends on.

The arguments are immutable. The constructor sets get-only properties, so a handler cannot rewrite the transition for handlers further down the invocation list. I also add an `IsStateChange` convenience property that is true when `OldState` and `NewState` differ. That matters because of the parameterless fire path described next.

The harder part is `FireStateChangedEvent()` itself. It is public, documented as internal use only, and has no parameters. Derived controls that override `State` or manage state their own way probably call it directly after changing something. I must not remove it or give it required parameters. It also cannot know the previous state by itself. `_state` is no help, because a subclass that overrides `State` may never write the base field. So the base class remembers the state it last reported, in a new private field `_lastReportedState` that starts at `AdminImageState.Closed` like `_state`. The parameterless method becomes a thin wrapper. It passes `_lastReportedState` as the old state and the current value of the virtual `State` getter as the new one.

Next to it goes an overload that takes the old and new states explicitly. That overload updates `_lastReportedState` to the new state and then invokes `_stateChangedEvent` with the new arguments. Both paths end there, so the remembered state stays correct whichever path a subclass uses. The `State` setter uses the explicit overload. It captures `_state` into a local before assigning, then passes that local and `value`. The setter already knows both values exactly, so there is nothing to infer.

The setter's rule stays exactly as it is: an assignment of the value `_state` already holds fires nothing, as the existing comment says. Take a new control where nothing has touched the state. Setting `State` to `AdminImageState.Closed` compares equal to the initial `_state`, so no event fires either before or after this change. Setting it to some other member X raises the event today with an empty EventArgs. After the change it raises the event with `OldState` Closed, `NewState` X and `IsStateChange` true. A later assignment back to Closed yields `OldState` X and `NewState` Closed.

The parameterless path deserves its own example. Suppose a subclass overrides `State` so the getter returns S, and calls `FireStateChangedEvent()` while the last reported state is Closed. Today the handler gets `new EventArgs()`. Afterwards it gets `OldState` Closed and `NewState` S. If the subclass calls the method again without changing anything, the old code again fires with an empty EventArgs. The new code fires with `OldState` S, `NewState` S and `IsStateChange` false. The event still fires every time the method is called, as it does now; I am not adding a filter that could swallow notifications subclasses rely on. The flag simply lets a listener ignore such refreshes if it wants to.

The documentation needs to follow the behaviour. The `StateChangedEvent` summary should say that the arguments are an `AdminImageStateChangedEventArgs` and that listeners can cast to read both states. The `State` summary should say that changing the value raises the event with the previous and the new state. The comment on the setter stays true as written. The new field gets a comment explaining that it feeds the previous state to the parameterless path.

Some edge cases remain. `_lastReportedState` is a plain field with no locking, matching `_state`, which has none either. State changes on a WinForms control are probably driven from one thread, and I am not changing that model. A subclass that calls the explicit overload with an `oldState` that does not match what it last reported gets exactly what it asked for. That is the point of letting it name both states. The timestamp uses UTC, so handlers comparing it across time zones or daylight-saving changes get consistent results. `FireFrameReceivedEvent` and `VideoInfoArgs` are untouched, and so are `OpenVideo`, `CloseVideo`, `Pause`, `Image` and `ImageUserControl`. The client control factory still returns an `AdminImageViewerControl`, and nothing in its signature changes.

A test should pin down several things. Assigning a different state delivers an `AdminImageStateChangedEventArgs` with the right `OldState` and `NewState` and `IsStateChange` true. Assigning the same state fires nothing. A handler written against plain `EventHandler` still receives the event. For the parameterless method, use a subclass that overrides `State`. Two calls in a row without a change should report the second transition as old equal to new, and the first with the previously reported state as `OldState`. A further test should mix the two paths, setter first and then the parameterless call, to prove `_lastReportedState` follows both. Finally, `ChangedAt` should fall between timestamps taken just before and just after the assignment.

The result is an event that describes the transition itself instead of only announcing that one happened. The timestamp and both states are captured when the event is raised, so a delayed handler no longer sees a different state than the one that fired. None of the existing entry points change their signatures.

@@ -36,6 +36,7 @@
 
         /// <summary>
         /// The current state of the control.
+        /// Changing the value raises StateChangedEvent with an AdminImageStateChangedEventArgs holding the previous and the new state.
         /// </summary>
         public virtual AdminImageState State
         {
@@ -46,8 +47,9 @@
                 // twice raises nothing.
                 if (_state != value)
                 {
+                    AdminImageState previous = _state;
                     _state = value;
-                    FireStateChangedEvent();
+                    FireStateChangedEvent(previous, value);
                 }
             }
         }
@@ -66,6 +68,12 @@
         /// A new control starts Closed until a subclass changes State.
         /// </summary>
         private AdminImageState _state = AdminImageState.Closed;
+
+        /// <summary>
+        /// The state most recently reported through StateChangedEvent. It is used as the previous state
+        /// when a subclass raises the event without naming the states itself.
+        /// </summary>
+        private AdminImageState _lastReportedState = AdminImageState.Closed;
 
         #region FrameReceivedEvent
 
@@ -103,6 +111,8 @@
 
         /// <summary>
         /// The StateChangedEvent can be listed to for when the state of the control changes.
+        /// The arguments are an AdminImageStateChangedEventArgs instance, so listeners that need to know
+        /// which state the control left can cast the EventArgs and read OldState and NewState.
         /// </summary>
         public virtual event EventHandler StateChangedEvent
         {
@@ -117,7 +127,20 @@
         /// </summary>
         public void FireStateChangedEvent()
         {
-            _stateChangedEvent?.Invoke(this, new EventArgs());
+            // Subclasses that keep their own state call this after changing it; the previous state is
+            // taken from the last one reported, so the arguments still describe the transition.
+            FireStateChangedEvent(_lastReportedState, State);
+        }
+
+        /// <summary>
+        /// Internal use only
+        /// </summary>
+        /// <param name="oldState">The state the control is leaving.</param>
+        /// <param name="newState">The state the control has entered.</param>
+        public void FireStateChangedEvent(AdminImageState oldState, AdminImageState newState)
+        {
+            _lastReportedState = newState;
+            _stateChangedEvent?.Invoke(this, new AdminImageStateChangedEventArgs(oldState, newState));
         }
         
         #endregion
@@ -154,4 +177,42 @@
         /// </summary>
         public int Count { get; set; }
     }
+
+    /// <summary>
+    /// AdminImageStateChangedEventArgs is used as EventArgs for AdminImageViewerControl.StateChangedEvent.
+    /// </summary>
+    public class AdminImageStateChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Creates the arguments describing one state transition.
+        /// </summary>
+        /// <param name="oldState">The state the control is leaving.</param>
+        /// <param name="newState">The state the control has entered.</param>
+        public AdminImageStateChangedEventArgs(AdminImageState oldState, AdminImageState newState)
+        {
+            OldState = oldState;
+            NewState = newState;
+            ChangedAt = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// The state the control was in before the change
+        /// </summary>
+        public AdminImageState OldState { get; }
+
+        /// <summary>
+        /// The state the control is in after the change
+        /// </summary>
+        public AdminImageState NewState { get; }
+
+        /// <summary>
+        /// The time (UTC) the event was raised, so handlers run later on the UI thread know when the change happened
+        /// </summary>
+        public DateTime ChangedAt { get; }
+
+        /// <summary>
+        /// True when the old and new states differ; false when a subclass raised the event without an actual change
+        /// </summary>
+        public bool IsStateChange => OldState != NewState;
+    }
 }
